The ticket screen accepts a "sem_cliente" mode for walk-in sales, but nothing honours it. The screen looks and acts exactly like the normal one. The client code and name fields stay editable. Pressing Return or the selection button still opens the client list and the pending-balance prompt. Quick client registration still replaces the client. Saving still writes whatever client happens to be bound.

In that mode the screen should work without a client. The client fields should stay locked whenever the ticket is open, and client actions should do nothing. Saving should not pick up a client. The status should show that the ticket has no client. A new ticket should not keep the last client. The normal screen must behave as it does today.

The view has a `TipoTelaComanda` enum with `Normal` and `SemCliente`. The string constructor sets `tipoTelaComanda` to `SemCliente` only when it receives exactly "sem_cliente". After that the field is never read. Every path treats the screen as a normal one, so the mode is a flag with no effect. A caller that opens the screen to sell without a client gets the same form, with the client code box, the selection list and the quick-registration button all working.

Several places depend on the client. `TrySalvar` reads the `Cliente` from `txtClienteCodigo.DataContext` and, if it is not null, copies its id into `comanda.cliente_id`. `btnSelecaoCliente_Click` opens the selection list, asks the controller for pending tickets and may open `ConsultaComandaView`. `txtClienteCodigo_KeyDown` routes Return to that handler. `btnCadastroRapidoCliente_Click` replaces `clienteSelecionado` with whatever the quick-registration view returns. `NovaComanda` never resets `clienteSelecionado`, so after a save the reloaded client stays on screen for the next ticket.

Locking is another factor. `BloqueiaAlteracao(false)` calls `viewHelper.BloqueiaTudo(this, true)`, which re-enables the whole form. Disabling the client fields once, for example in the constructor, would not last. `NovaComanda`, `VIEW_Loaded` and the reopen button all go through `BloqueiaAlteracao(false)`, and each would switch the fields back on. Any per-mode adjustment has to run after that call, inside the unlocked branch. A small private method that applies the screen type fits there. It sets `IsEnabled = false` on `txtClienteCodigo` and `txtClienteNome` and changes `lblComandaStatus` from "Aberta" to "Aberta (sem cliente)". It returns at once for `Normal`, so the normal screen keeps exactly the "Aberta" label and enabled fields it has today.

The locked branch needs nothing extra. There `BloqueiaTudo` disables everything and the label reads "Fechada" in both modes. When a closed ticket is reopened, `btnAbrirComanda_Click` calls `BloqueiaAlteracao(false)`, which reapplies the mode. So the client fields never become editable on a `SemCliente` screen, whatever order lock and unlock happen in.

Disabling the text boxes stops typing and therefore the Return shortcut. It does not cover the two buttons, because I only know their handlers. I guard the handlers instead. `btnSelecaoCliente_Click` returns at once in `SemCliente`, which also covers `txtClienteCodigo_KeyDown`, since that handler only calls it. `btnCadastroRapidoCliente_Click` returns at once as well. Neither then touches `clienteSelecionado`, calls `AtualizaDataContext`, or sets `alterado`. A click that does nothing cannot leave a ticket looking changed.

Hiding the buttons through `viewHelper.Hide` would look tidier. It would rely on control names I can only infer from the handler names, and `BloqueiaTudo` could also interfere with them on unlock. The handler guards are certain to hold. They also keep the `txtClienteCodigo_KeyDown` path safe if focus somehow reaches the box.

Saving is the part that matters most for data. In `SemCliente`, `TrySalvar` skips reading `txtClienteCodigo.DataContext` and leaves `comanda.cliente_id` as the ticket already has it. For a ticket from `controller.GetNewComanda()`, that is probably the controller's default for no client. I do not force a value such as zero. I am not sure of the type of `cliente_id`, and the controller's default is what a ticket saved with no client would carry anyway. The rest of `TrySalvar` is unchanged: the id reuse, the conversion of items to `ItensComanda`, stamping payments, the choice between `SalvaPacote` and `SalvaComanda`, and the reload through `GetComandaByNumero` and `SetComanda`.

The reload causes a display problem. `SetComanda` sets `clienteSelecionado` from `controller.GetClienteComanda(comanda)`. For a ticket without a client that is probably null or an empty client, so nothing is wrong there. The weak spot is the next ticket. On a `SemCliente` screen I want `NovaComanda` to reset `clienteSelecionado` to a new `Cliente()` before `AtualizaDataContext` binds it, so the code and name boxes are empty for every new ticket. I limit the reset to `SemCliente`. The normal screen keeps today's behaviour of carrying the client over, which users may rely on when they ring up several tickets for one person.

Take the "sem_cliente" constructor. `Inicializa` runs, then the type is set, then `NovaComanda`. That calls `BloqueiaAlteracao(false)` and, with the change, applies the mode, so the fields are disabled before the window shows. `VIEW_Loaded` later calls `BloqueiaAlteracao(false)` again because `fechada` is 0, and applies the mode a second time, which is harmless. `NovaComanda` runs after the type is set, so its client reset applies to the very first ticket too.

Today, in that mode, a user who types "15" in the client code box and presses Return gets the selection list. `comanda.cliente_id` then receives that client's id on save, and the label shows "Aberta". With the change, the box is disabled, so the code cannot be typed. If the selection handler is reached anyway, it returns without opening anything. The saved ticket keeps the `cliente_id` from `GetNewComanda`, and the label shows "Aberta (sem cliente)".

The normal case is unchanged. Every constructor other than the string one leaves `tipoTelaComanda` at its default, `Normal`. The program builds this screen with no arguments from the main menu and cash management. It builds it with a ticket id from cash management, and with a `Comanda` from cash entries, professional advances, ticket lists and client package management. All of these get a `Normal` screen. For them the new method returns early, every guard is false, and `TrySalvar` reads the client exactly as before.

The file header and the quick-registration handler's summary describe client handling, so both need mending. The header gains a sentence saying the "sem_cliente" screen works without a client. The summary on `btnCadastroRapidoCliente_Click` gets a note that it does nothing on that screen. The constructor's summary still holds as written. The status label text "Aberta (sem cliente)" is new and appears only in that mode. "Aberta" and "Fechada" stay as they are.

A test should open the screen with "sem_cliente". It should check that `txtClienteCodigo` and `txtClienteNome` are disabled after load and after closing and reopening a ticket. It should check that invoking the selection and quick-registration handlers leaves `clienteSelecionado` and `alterado` untouched. It should check that a save does not overwrite `cliente_id` from the bound client, and that after a save and a new ticket the client context is an empty `Cliente`. A second test should confirm that a `Normal` screen still enables the fields, reads the client on save, keeps the "Aberta" label, and keeps the previous client after a new ticket.

@@ -4,7 +4,9 @@
  * grids show the itensComanda and pagamentos lists, and the client is held in clienteSelecionado.
  * SetComanda loads all of these from the controller. TrySalvar reads them back from the grids and
  * the data context, saves them, then reloads the stored ticket. The alterado flag records unsaved
- * edits, and both starting a new ticket and closing the window check it first.
+ * edits, and both starting a new ticket and closing the window check it first. Opened with
+ * "sem_cliente", the screen works without a client: the client fields stay locked, the client
+ * actions do nothing, saving takes no client from the screen and each new ticket starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,14 @@
             if (comanda.id == 0 && this.comanda != null)
                 comanda.id = this.comanda.id;
 
-            Cliente cliente = (txtClienteCodigo.DataContext as Cliente);
-            if (cliente != null)
-                comanda.cliente_id = (cliente.id);
+            // A ticket on the screen without a client keeps the client id it already has; the
+            // client fields are locked there, so their data context is not read.
+            if (tipoTelaComanda != TipoTelaComanda.SemCliente)
+            {
+                Cliente cliente = (txtClienteCodigo.DataContext as Cliente);
+                if (cliente != null)
+                    comanda.cliente_id = (cliente.id);
+            }
 
             // The items and payments are taken from the grids, not from the fields, so edits still
             // pending in a grid row are included.
@@ -204,6 +211,10 @@
 
         private void btnSelecaoCliente_Click(object sender, RoutedEventArgs e)
         {
+            // The screen without a client offers no client selection, so neither the list nor the
+            // pending-balance prompt opens and the ticket is not marked as changed.
+            if (tipoTelaComanda == TipoTelaComanda.SemCliente)
+                return;
             ListaParaSelecaoView tela = new ListaParaSelecaoView();
             // Opens the selection list searched by codigo and nome, starting from the code typed
             // in the text box.
@@ -331,6 +342,10 @@
             }
             comanda = controller.GetNewComanda();
             pagamentos = new List<HistPagamentoComanda>();
+            // On the screen without a client, a new ticket never shows the last client, not even
+            // the one reloaded after a save.
+            if (tipoTelaComanda == TipoTelaComanda.SemCliente)
+                clienteSelecionado = new Cliente();
             // A new ticket always starts open and unlocked, with a fresh payment list.
             BloqueiaAlteracao(false);
             AtualizaDataGrids();
@@ -403,7 +418,23 @@
                 viewHelper.Hide(btnAbrirComanda);
                 base.VIEW_SetMenuBar(MenuBar, "S,A,N,C");
                 comanda.fechada = 0;
-            }
+                // Unlocking enables the whole form, so the screen type is applied afterwards.
+                AplicaTipoTela();
+            }
+        }
+
+        /// <summary>
+        /// On the screen without a client, keeps the client code and name fields disabled after
+        /// the form is unlocked and shows that in the status label. The Normal screen is left as
+        /// the unlock set it.
+        /// </summary>
+        private void AplicaTipoTela()
+        {
+            if (tipoTelaComanda != TipoTelaComanda.SemCliente)
+                return;
+            txtClienteCodigo.IsEnabled = false;
+            txtClienteNome.IsEnabled = false;
+            lblComandaStatus.Content = "Aberta (sem cliente)";
         }
 
         /// <summary>
@@ -595,10 +626,12 @@
 
         /// <summary>
         /// The client is replaced by whatever GetClienteFromView returns, and the ticket is not
-        /// marked as changed.
+        /// marked as changed. On the screen without a client it does nothing.
         /// </summary>
         private void btnCadastroRapidoCliente_Click(object sender, RoutedEventArgs e)
         {
+            if (tipoTelaComanda == TipoTelaComanda.SemCliente)
+                return;
             CadastroRapidoClienteView tela = new CadastroRapidoClienteView();
             tela.ShowDialog();
             clienteSelecionado = tela.GetClienteFromView(true);
